Sending a message with an attachment means storing up to three loosely typed values on the outgoing message properties. Nothing states what type each value must have, and a wrong one is only noticed while the message is being encoded, if at all. Values for an earlier attachment can also linger when the same properties are used again.

Give callers a typed way to set an attachment with its optional Content-ID key name and value prefix, fully replacing any earlier one, and a way to take it off again. Missing properties or attachment bytes should be rejected immediately. Existing property names and direct use of them must keep working.

The class offers three property names for attachments: ATTACHMENT_PROPERTY, ATTACHMENT_CONTENTID_KEY_NAME and ATTACHMENT_CONTENTID_VALUE_PREFIX. Each is a bare string constant with a summary of a few words. Whoever wants to send an attachment has to take these names, go to the message properties and assign values by hand. The properties collection takes any object, so neither the compiler nor the comments tell the caller what belongs under each name.

The encoder does have firm expectations. It casts the value under ATTACHMENT_PROPERTY to byte[], and it reads the other two with "as string". A wrong type for the attachment therefore surfaces as an InvalidCastException in the middle of encoding, far from the code that made the mistake. A wrong type for the key name or the prefix is quieter still: the conversion gives null and the caller's choice is lost without any error. The agreement between both sides belongs next to the names, and today it is written down nowhere near them.

Take a caller who stores a MemoryStream under "swa_encoder_soap_attachment". At present that compiles and the assignment succeeds, and the failure comes only when the encoder performs its cast. With a SetAttachment method whose parameter is a byte[], the same mistake does not compile. Likewise a Guid handed over as a key name is accepted by the collection today and ends up as null, whereas a string parameter refuses it at build time.

The second gap concerns reuse. Suppose one set of properties first carries an attachment with key name "invoice" and prefix "inv-", and then gets a new attachment, the single byte 3, with no names of its own. Assigning only ATTACHMENT_PROPERTY leaves "invoice" and "inv-" in place, so the second attachment inherits them. With the new method, passing null for both names leaves exactly one of the three entries, the new bytes. To get there SetAttachment first removes all three entries and then stores what it was given. That removal is useful by itself, because the encoder asks whether ATTACHMENT_PROPERTY is present, so a caller who wants to go back to a message without an attachment needs the entry gone. I make it a public ClearAttachment and let SetAttachment call it, which keeps the list of names to clean up in one place.

I considered only spelling out the value types in the comments. That helps people who read them, and I do it as well, since direct assignment through the constants stays legitimate. It does nothing about leftovers, though, and it still leaves the checking to run time. Another route is a small attachment class stored under one new property, but the encoder would have to learn about it, while these methods write precisely the entries it already reads. I also prefer plain static methods to extension methods here: the class is a holder of names, and a call qualified with the class name reads like the existing use of the constants, without putting extra members on every MessageProperties in scope.

Null needs a clear meaning for each argument. Null properties or null attachment bytes are caller errors and raise ArgumentNullException, which is why the System namespace has to be imported. Both checks run before anything is removed, so a rejected call leaves an earlier attachment untouched. A null key name or prefix means "not given", and the entry is then absent rather than stored as null. That matters because the encoder tests with ContainsKey before it reads, so absence is the state it already understands as no choice made.

An empty string is different from null. Someone may want an empty prefix on purpose, and storing "" directly is possible today, so I pass it on as it stands and do not fold it into the null case. An empty byte array is also stored as given, since a zero-length attachment is still an attachment. The array is kept by reference, just as with direct assignment, so a caller who alters it before the message is sent alters what is sent.

The constants keep their names and values, so code that assigns or reads the entries directly compiles and behaves as before. The class summary needs a wider wording, because the class no longer holds constants only. The encoder itself needs nothing new, as the entries it finds have the same names and types as ever.

A test can work on a fresh MessageProperties without any channel. It should pin down that all three entries hold the given values after a full call, that a second call with null names leaves only the attachment, that an empty prefix survives, and that clearing removes the three entries but not an unrelated one. It should also check that a null attachment throws and leaves the earlier entries in place, and that clearing properties without an attachment does nothing harmful.

@@ -1,22 +1,24 @@
 namespace Selnevel.BRIDEMEX.Protocol.Config.Swa.WCF
 {
+    using System;
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// Soap Encoder Constants
+    /// Soap Encoder Constants, and the methods which set and clear the attachment properties
     /// </summary>
     public static class SwaEncoderConstants
     {
         /// <summary>
-        /// attachment property
+        /// attachment property (value: byte[])
         /// </summary>
         public const string ATTACHMENT_PROPERTY = "swa_encoder_soap_attachment";
         /// <summary>
         /// attachment Content-ID (Key Name)
         /// </summary>
+        /// <remarks>optional, value: string</remarks>
         public const string ATTACHMENT_CONTENTID_KEY_NAME = "swa_mime_part_content_id_key_name";
         /// <summary>
-        /// attachment Content-ID (Value Prefix)
+        /// attachment Content-ID (Value Prefix) (optional, value: string)
         /// </summary>
         public const string ATTACHMENT_CONTENTID_VALUE_PREFIX = "swa_mime_part_content_id_value_prefix";
 
@@ -83,5 +85,52 @@
         /// SoapVersion
         /// </summary>
         public static readonly MessageVersion SoapMessageVersion = MessageVersion.Soap11WSAddressingAugust2004;
+
+        /// <summary>
+        /// Set the attachment, replacing all values of an earlier one
+        /// </summary>
+        /// <param name="properties">outgoing message properties</param>
+        /// <param name="attachment">attachment data</param>
+        /// <param name="contentIdKeyName">Content-ID key name, or null to leave it unset</param>
+        /// <param name="contentIdValuePrefix">Content-ID value prefix, or null to leave it unset</param>
+        public static void SetAttachment(MessageProperties properties, byte[] attachment, string contentIdKeyName, string contentIdValuePrefix)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            if (attachment == null)
+            {
+                throw new ArgumentNullException("attachment");
+            }
+
+            ClearAttachment(properties);
+
+            properties[ATTACHMENT_PROPERTY] = attachment;
+            if (contentIdKeyName != null)
+            {
+                properties[ATTACHMENT_CONTENTID_KEY_NAME] = contentIdKeyName;
+            }
+            if (contentIdValuePrefix != null)
+            {
+                properties[ATTACHMENT_CONTENTID_VALUE_PREFIX] = contentIdValuePrefix;
+            }
+        }
+
+        /// <summary>
+        /// Remove the attachment together with its Content-ID values
+        /// </summary>
+        /// <param name="properties">outgoing message properties</param>
+        public static void ClearAttachment(MessageProperties properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            properties.Remove(ATTACHMENT_PROPERTY);
+            properties.Remove(ATTACHMENT_CONTENTID_KEY_NAME);
+            properties.Remove(ATTACHMENT_CONTENTID_VALUE_PREFIX);
+        }
     }
 }
